When a service has two public methods with the same name, only one of them can be reached over JSON-RPC, and which one depends on an order that reflection does not guarantee. The other is silently unreachable. A request should reach the overload that fits the params it sends: by item count for an array, by member names for an object, the one-parameter overload for a bare value, and the overload with the fewest parameters when params is missing or null. The choice must not depend on reflection order when signatures differ. Names with a single method must behave as they do today.

The limit comes from MethodsOf. It groups the public instance methods of the service type by name and then keeps g.First() for each group, so the cache holds exactly one MethodInfo per name. The comment there already admits that overloads lose all but the first and that GetMethods promises no order. By the time Invoke has the request's params in hand, the other overloads are gone.

Take a service with Play() and Play(string track), and a request for Play with params ["a"]. Today, if reflection yields Play() first, that is the method Invoke gets, and the one item has no parameter to go to. If reflection yields the other first, the call works, but then Play() can never be reached. The client cannot influence this and gets no hint that a second method exists.

So the cache has to keep every overload, and the choice has to move to Invoke, where the params are known. I store a MethodInfo array per name, sorted by parameter count and then by the method's signature text, compared ordinally. The sort is what makes the choice repeatable: two overloads of equal length no longer depend on the order GetMethods returns. Only methods whose text is identical, such as a base method hidden by a derived one, still keep the reflection order, because LINQ ordering is stable. Sorting inside the GetOrAdd factory also means it is done with the rest of the per-type work and not on each call.

For an array I take the first overload with at least as many parameters as there are items. Since the list is sorted, that is an exact count match when one exists, and otherwise the shortest overload that can leave its tail at defaults. With ["a"] the list is Play() then Play(string), zero is too short, and Play(string) is chosen. If every overload is too short I return the longest one and leave the complaint to Bind, which probably already rejects surplus items; a second error text for the same mistake would only confuse.

For an object I count how many parameters of each overload the object names, ignoring case, and take the highest, with ties going to the shorter method. Given Seek(int seconds) and Seek(int seconds, bool relative), the object {"seconds":5,"relative":true} scores 1 and 2 and reaches the second, while {"seconds":5} scores 1 and 1 and reaches the first. If a non-empty object names nothing at all, the score says nothing, so I prefer a one-parameter overload, which can receive the whole object as a settings value. Without that step, a parameterless sibling would win the tie and the data would be dropped.

I considered trying each overload in turn and keeping the first whose conversion succeeds. That would also separate overloads that differ only in parameter type, but it turns a plain conversion error into a guess about which overload the client meant, and lenient JSON conversion could let a number land in a string parameter. Choosing by shape is predictable and easy to explain to a client. The price is that Set(int value) and Set(string value) remain indistinguishable: the signature order decides, consistently, and the other is still out of reach.

A name with a single method returns at once, before the params are examined, so services without overloads keep their current results and errors. The unknown-name failure is raised before any choice is made. The AllowOnlyOnMainConnection check has to run on the chosen overload, so the choice sits directly before it; two overloads may carry different attributes, and each one's own rule applies. SimpleSyncConnection passes its messages through Handle, whose signature I leave alone.

Tests should pin down the Play and Seek cases above, a missing params and an explicit null reaching the shortest overload, a bare value reaching the one-parameter overload, and an array longer than every overload still failing. One more should mark just one of two overloads as main-connection only and check that the other still runs elsewhere. The comments about the cache and about Invoke also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs one parsed JSON-RPC message on a service object through reflection. Handle checks the
- * message shape. Invoke looks the method up in a per-type cache from MethodsOf and enforces the
- * main-connection rule. Bind builds the argument array with Convert and DefaultOf. Failures meant
+ * message shape. Invoke looks the name up in a per-type cache from MethodsOf, lets SelectOverload
+ * pick the method that fits the params, and enforces the main-connection rule on it. Bind builds
+ * the argument array with Convert and DefaultOf. Failures meant
  * for the caller are thrown as RpcException with a code; any other exception is answered as
  * InternalError.
  */
@@ -37,11 +38,11 @@
         public const int MainConnectionOnly = -32000;
 
         /// <summary>
-        /// Callable methods per service type, built on the first call for that type and then shared
-        /// by all threads.
+        /// Callable methods per service type, with all overloads of a name together, built on the
+        /// first call for that type and then shared by all threads.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, Dictionary<string, MethodInfo>> Methods =
-            new ConcurrentDictionary<Type, Dictionary<string, MethodInfo>>();
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, MethodInfo[]>> Methods =
+            new ConcurrentDictionary<Type, Dictionary<string, MethodInfo[]>>();
 
         /// <summary>
         /// Returns the response, or null for a notification (a request without id). An invalid
@@ -88,11 +89,13 @@
         private static JToken Invoke(IJsonRpcService service, string name, JToken parameters, bool isMainConnection)
         {
             // Lookup uses the exact, case-sensitive C# name.
-            if (!MethodsOf(service.GetType()).TryGetValue(name, out var method))
+            if (!MethodsOf(service.GetType()).TryGetValue(name, out var overloads))
             {
                 throw new RpcException(MethodNotFound, $"Method not found: '{name}'");
             }
-            // A method without the attribute, or with false, runs on any connection.
+            var method = SelectOverload(overloads, parameters);
+            // A method without the attribute, or with false, runs on any connection. Only the
+            // attribute of the selected overload counts.
             if (!isMainConnection && (method.GetCustomAttribute<AllowOnlyOnMainConnectionAttribute>()?.Value ?? false))
             {
                 throw new RpcException(MainConnectionOnly, $"'{name}' is only allowed on the main connection");
@@ -113,15 +116,48 @@
             return method.ReturnType == typeof(void) || result == null ? JValue.CreateNull() : JToken.FromObject(result);
         }
 
-        private static Dictionary<string, MethodInfo> MethodsOf(Type type)
+        private static Dictionary<string, MethodInfo[]> MethodsOf(Type type)
         {
             // Leaves out property and event accessors (special names), methods declared on object
-            // and Dispose; overloads keep only the first method of each name, and GetMethods
-            // returns methods in no guaranteed order.
+            // and Dispose. GetMethods returns methods in no guaranteed order, so overloads are
+            // sorted by parameter count and then by signature text.
             return Methods.GetOrAdd(type, t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && m.Name != nameof(IDisposable.Dispose))
                 .GroupBy(m => m.Name)
-                .ToDictionary(g => g.Key, g => g.First()));
+                .ToDictionary(g => g.Key, g => g.OrderBy(m => m.GetParameters().Length)
+                    .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+                    .ToArray()));
+        }
+
+        private static MethodInfo SelectOverload(MethodInfo[] overloads, JToken values)
+        {
+            // The choice rests on the shape of params only, never on whether a value converts.
+            // Without params the overload with the fewest parameters runs.
+            if (overloads.Length == 1 || values == null || values.Type == JTokenType.Null)
+            {
+                return overloads[0];
+            }
+            if (values is JArray array)
+            {
+                // The shortest overload that holds all items; when none does, the longest one is
+                // left for Bind to reject.
+                return overloads.FirstOrDefault(m => m.GetParameters().Length >= array.Count)
+                    ?? overloads[overloads.Length - 1];
+            }
+            if (values is JObject named)
+            {
+                // The overload with the most parameters named by the object; ties go to the
+                // shorter one because the sort is stable.
+                Func<MethodInfo, int> matches = m => m.GetParameters()
+                    .Count(p => named.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null);
+                var best = overloads.OrderByDescending(matches).First();
+                if (matches(best) > 0 || !named.HasValues)
+                {
+                    return best;
+                }
+            }
+            // A bare value, or an object that names no parameter, goes to a single parameter whole.
+            return overloads.FirstOrDefault(m => m.GetParameters().Length == 1) ?? overloads[0];
         }
 
         private static object[] Bind(ParameterInfo[] parameters, JToken values)
